The day-slot cells in the booking page do not work with screen readers. The description label is the only thing a reader can land on, and it is not what reacts to a tap: the whole cell handles the tap. The dot and the thin separators may also be offered as unnamed elements. A blind user therefore cannot easily tell which element selects a slot.

Each slot should be announced as a single element that carries its description and a short hint that it can be selected. The purely decorative parts should stay silent. Sighted users should see no change.

The template built in CreaFasciaGiorno makes one Grid per realized item. That grid holds a small PancakeView dot, two white BoxView separators that span both rows, and a centred Label. The label's text is bound to the item's descrizione and its colour to ColorePeriodo. The tap handling sits on the grid itself. A TapGestureRecognizer is attached to griglia, its command is bound through a FindAncestorBindingContext lookup of PrenotaOraViewModel, and its parameter is the whole item through the "." path. Nothing in the method touches accessibility. Every element keeps whatever the platform gives it by default.

For a screen reader user this goes wrong in a specific way. The only element with readable content is the inner Label. The element that reacts to activation is the grid around it, and that grid has no name. A reader will probably stop on "Mattina" (to take a sample descrizione) as plain text, and it gives no sign that this text belongs to something that can be chosen. Depending on the platform, the dot and the two separators may also become focus stops with nothing to announce. Swiping through a row of slots then mixes useful stops with empty ones. The cause is simple: the visual structure of the cell is exposed one to one, while the meaning of the cell is "one selectable slot".

What I want is for the grid to become the single accessible element. It should be named after the item's description and carry a short hint. Its children should be taken out of the accessibility tree. Xamarin.Forms already offers this through the attached properties of AutomationProperties in the Xamarin.Forms namespace, which the file already imports. No new using is needed. IsInAccessibleTree decides whether an element is exposed, NameProperty is what gets read, and HelpText is the hint.

The name has to follow the item, because the template object is shared and only the delegate runs per cell. A fixed string would be wrong for every cell but one. AutomationProperties.NameProperty is an ordinary attached bindable property, so I can bind it on griglia with nameof(FasciaGiorno.descrizione), exactly as the label's Text is bound already. The grid's BindingContext is the item, and the gesture recognizer's "." binding already relies on that. So the bound name resolves to the same string the label shows, and it updates when the item changes.

The hint is the same for every cell, so it can be a plain constant next to FasciaGiornoTemplate rather than a literal buried in the method. I write it in Italian to match the rest of the naming. It says what selecting does ("Seleziona questa fascia"), not which gesture to use. The activation gesture differs between platforms, and the readers announce that part themselves.

I considered the other way the code suggests: leave the grid alone, mark only the label as accessible, and rely on the reader to pass activation to the parent. That keeps the focus on an element that has no gesture recognizer. Whether activation reaches the grid's TapGestureRecognizer is then left to each platform's luck. Making the tappable grid the focus target removes that question. I also considered using LabeledBy on the grid, pointing at the label. But LabeledBy expects the label to stay in the tree, which brings back the double stop I am trying to remove. A binding on the name is simpler and does not depend on element references.

Each of the four children gets AutomationProperties.SetIsInAccessibleTree(..., false) right after its existing bindings. For the label this prevents the description from being read twice, once as the grid's name and once as the label's own text. For the dot and the separators it removes the empty stops. The separators' Opacity bindings, the dot's BackgroundColor binding and all layout values stay as they are. Nothing visual changes, so sighted users see the same cells.

There are a few edge cases. If descrizione is null or empty, the grid's name is empty and a reader will probably announce only the hint. That is no worse than today, where such a cell has nothing readable at all. The dot's colour comes from ColoreSfera and probably signals the slot's state. Hiding the dot means that information is not spoken. But a colour alone was never spoken before either, and putting it into words needs to know what the colours mean, which belongs to the view model rather than to this template. The tap path itself is untouched: same command binding, same parameter. The call from the other partial that does return CreaFasciaGiorno() keeps getting a Grid with the same children in the same order.

I also need to fix the header comment. It describes the cell's structure and tap behaviour and should now mention that the cell is one accessible element with silent decorations. Otherwise the next reader will wonder why the children are hidden from the tree.

As a concrete example, take an item whose descrizione is "Mattina". Today a reader probably lands on a text element reading "Mattina", with no indication that it can be activated, and may also stop on the unnamed dot and separators. With the new lines the reader lands once on the cell, announces "Mattina" followed by the hint, and skips the four children. For an item whose descrizione is "Pomeriggio", the same cell template announces "Pomeriggio" instead, because the name is bound per item rather than set once.

A UI test should pin down several things. The realized cell for a sample item exposes exactly one accessibility element, whose name equals the item's descrizione and whose help text equals the constant. The label, dot and separators report IsInAccessibleTree false. Changing descrizione on the bound item changes the grid's name. At the unit level, calling CreaFasciaGiorno and setting a BindingContext lets me read AutomationProperties.GetName and GetIsInAccessibleTree directly off the returned grid and its children, without a running page.

@@ -4,6 +4,9 @@
  * spanning both rows. Colours, text and separator opacity bind to the item's own properties.
  * Tapping a cell runs the page view model's FasciaGiornoCommand with the tapped item as its
  * parameter.
+ * For screen readers the whole cell is a single element, named after the item's description and
+ * carrying a short hint; the dot, the separators and the inner label are kept out of the
+ * accessibility tree so they are neither read twice nor offered as empty stops.
  */
 using FFImageLoading;
 using ObneLin;
@@ -24,6 +27,12 @@
         /// realized item, so each cell gets its own grid.
         /// </summary>
         private static readonly DataTemplate FasciaGiornoTemplate = new DataTemplate(CreaFasciaGiorno);
+
+        /// <summary>
+        /// Hint read by screen readers after a cell's description. It is the same for every cell,
+        /// while the name is bound per item.
+        /// </summary>
+        private const string TestoAiutoFascia = "Seleziona questa fascia";
 
         private static object CreaFasciaGiorno()
         {
@@ -60,6 +69,13 @@
             tocco.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             griglia.GestureRecognizers.Add(tocco);
 
+            // Screen readers treat the whole cell as one element: it is announced by the item's
+            // description and carries a hint, so focus lands on the part that actually reacts to
+            // taps instead of stopping on the inner label, the dot and the separators one by one.
+            AutomationProperties.SetIsInAccessibleTree(griglia, true);
+            griglia.SetBinding(AutomationProperties.NameProperty, nameof(FasciaGiorno.descrizione));
+            AutomationProperties.SetHelpText(griglia, TestoAiutoFascia);
+
             var sfera = new PancakeView
             {
                 WidthRequest = 5,
@@ -70,6 +86,8 @@
             };
             Grid.SetColumn(sfera, 1);
             sfera.SetBinding(VisualElement.BackgroundColorProperty, nameof(FasciaGiorno.ColoreSfera));
+            // Decorative only; the cell itself is the accessible element.
+            AutomationProperties.SetIsInAccessibleTree(sfera, false);
             griglia.Children.Add(sfera);
 
             // No column or row is set, so it sits in column 0 and its row span covers both rows.
@@ -81,6 +99,7 @@
             };
             Grid.SetRowSpan(separatoreSinistro, 2);
             separatoreSinistro.SetBinding(VisualElement.OpacityProperty, nameof(FasciaGiorno.Opacity));
+            AutomationProperties.SetIsInAccessibleTree(separatoreSinistro, false);
             griglia.Children.Add(separatoreSinistro);
 
             var descrizione = new Label
@@ -92,6 +111,9 @@
             Grid.SetColumn(descrizione, 1);
             descrizione.SetBinding(Label.TextColorProperty, nameof(FasciaGiorno.ColorePeriodo));
             descrizione.SetBinding(Label.TextProperty, nameof(FasciaGiorno.descrizione));
+            // The same text is already the cell's accessible name, so the label stays silent to
+            // avoid reading the description twice.
+            AutomationProperties.SetIsInAccessibleTree(descrizione, false);
             griglia.Children.Add(descrizione);
 
             var separatoreDestro = new BoxView
@@ -104,6 +126,7 @@
             Grid.SetColumn(separatoreDestro, 2);
             // Both separators bind to the same Opacity, so they always fade together.
             separatoreDestro.SetBinding(VisualElement.OpacityProperty, nameof(FasciaGiorno.Opacity));
+            AutomationProperties.SetIsInAccessibleTree(separatoreDestro, false);
             griglia.Children.Add(separatoreDestro);
 
             return griglia;
